Clip alerts carry no detail. The email only says "A clip alert has been detected.", even though the class knows more than that. Threshold crossings that fall inside the quiet period are dropped without a trace. When the next alert does go out, nothing in it shows that clipping kept recurring in the meantime.

The alert should say how many clip episodes began since the last alert was sent, and when the first of them began. It should also say how many alerts the notification interval held back.

Turning clip alerts off should discard that pending summary, so that an alert never reports activity from a period when alerts were off.

Today `Process` counts an episode on the first clipped sample after construction or after an unclipped one. `CheckTripCount` hands off to `SendNotification` once `mTripCount` reaches `mThreshold`. `SendNotification` resets the count to zero in every case. It then sends only if `mNotify` is set and `DateTime.Now` is later than `mLastNotification` plus `mNotificationMinutes`. If that test fails, the crossing is lost completely: nothing records that it happened. When a later alert does pass, its text is the fixed string "A clip alert has been detected.". The person reading the email cannot tell whether this was the third episode in an hour or the thirtieth.

Here is a concrete case with `ClipThreshold` 3 and `ClipMinutes` 60. Right after an alert is sent, a device clips nine times within the next 70 minutes, and the ninth episode comes after the hour has passed. The third and sixth episodes each cross the threshold inside the interval. The count resets each time and nothing is sent. The ninth crossing sends the plain fixed sentence. After the change, the same email reads: "A clip alert has been detected. 9 clip episode(s) began since <time of the first>. 2 earlier alert(s) were held back by the 60-minute notification interval."

A second case is a device that clips only three times and then sends. Its email carries the first two sentences and no third one, because `mSuppressedAlerts` is zero. The same rule covers the start of the object's life. `mLastNotification` starts at construction time, so crossings in the first `ClipMinutes` minutes are held back too, and they show up in the first alert that is actually sent.

I keep the summary separate from `mTripCount`. That counter has to keep resetting at every crossing, because the threshold rule and its comment depend on it, and callers expect alerts at the same moments as today. So I add three fields: `mPendingEpisodes`, `mFirstPendingEpisode` and `mSuppressedAlerts`. The pending count goes up next to the trip count, inside the branch that already detects the start of an episode. The start time is stamped when the pending count is still zero. The suppressed count goes up only when `mNotify` is on and the interval check fails. A crossing while alerts are off is not a held-back alert, and counting it would make the third sentence misleading.

I considered building the summary from `mTripCount` itself. That would mean no longer resetting it on suppression, which changes when alerts fire, so I rejected it. I also considered storing a list of episode timestamps. That grows without bound while a device flaps, and the email only needs a count and the first time.

The rule for alerts being off follows from the wording "since the last alert was sent". `UpdateConfiguration` runs at the top of every `Process` call, so it is the natural place to see `ShouldNotifyClip` being false. It clears the summary there. Episodes are also added to the pending count only when `mNotify` is set. Together these mean that re-enabling alerts starts a fresh summary. A case that needs care is a trip count that built up while alerts were off and then crosses the threshold just after they come back on. Because `UpdateConfiguration` runs before the episode is recorded, the pending count is at least one at that moment. The start time is therefore always set before `BuildMessage` reads it.

`SendNotification` now returns early when `mNotify` is off. When the interval passes, it updates `mLastNotification` as before, sends, and then clears the summary. Otherwise it counts a suppression. Message building moves into `BuildMessage` so the optional second part stays readable. The time is formatted with the default `DateTime` formatting, in local time, the same clock the interval already uses. The reset stays on `Interlocked` calls, in line with how `mTripCount` is handled. The timestamp is a plain field. That is probably fine, since `Process` is most likely driven from one status loop per device, but it is worth checking if that ever changes.

Two comments have to be updated. The header comment now has to mention the summary and that switching alerts off discards it. The comment in `SendNotification` about the count resetting is still true, but it should say that suppressed episodes survive in the summary. Nothing outside the class changes: the constructor and `Process` keep their signatures.

Tests should fix the exact message when nothing was held back and when two alerts were held back. They should check that the counters reset after an alert is sent, and that a `ShouldNotifyClip` of false clears them. They should also check that steady clipping still counts as a single episode. Setting `ClipMinutes` to 0 makes the interval pass on any later tick. The comparison is strict, so a test should let the clock advance past the construction time before it expects a send.

@@ -1,7 +1,9 @@
 /*
  * Counts clip episodes for one device. Once the count reaches the configured threshold it resets
  * it, and it emails an alert if clip alerts are on and the configured minutes have passed since
- * the last clip alert or since construction.
+ * the last clip alert or since construction. The alert states how many episodes began since the
+ * last alert was sent, when the first of them began, and how many alerts the interval held back
+ * meanwhile. Turning clip alerts off discards that summary.
  */
 namespace CobraMote.Notification
 {
@@ -28,11 +30,24 @@
 
         private int mTripCount;
 
+        // Episodes that began while clip alerts were on and since the last alert was sent,
+        // including those whose threshold crossings were held back by the interval.
+        private int mPendingEpisodes;
+
+        private DateTime mFirstPendingEpisode;
+
+        private int mSuppressedAlerts;
+
         private void UpdateConfiguration(INotificationConfiguration config)
         {
             mThreshold = config.ClipThreshold;
             mNotify = config.ShouldNotifyClip;
             mNotificationMinutes = config.ClipMinutes;
+
+            if (!mNotify)
+            {
+                ClearSummary();
+            }
         }
 
         public void Process(INotificationConfiguration config, bool isClipped)
@@ -45,6 +60,16 @@
             {
                 mCanIncrement = false;
                 string.Format("IPAddress = {0}, Clip = {1}, Clip Count = {2}", IPAddress, isClipped, mTripCount + 1);
+                if (mNotify)
+                {
+                    if (mPendingEpisodes == 0)
+                    {
+                        mFirstPendingEpisode = DateTime.Now;
+                    }
+
+                    Interlocked.Increment(ref mPendingEpisodes);
+                }
+
                 Interlocked.Increment(ref mTripCount);
                 CheckTripCount();
                 return;
@@ -71,14 +96,48 @@
         private void SendNotification()
         {
             // The count resets even when the alert is then suppressed, so with a threshold of 3 a
-            // suppressed alert needs three new episodes before the next try.
+            // suppressed alert needs three new episodes before the next try. The suppressed
+            // episodes stay in the summary that the next sent alert carries.
             Interlocked.Exchange(ref mTripCount, 0);
             
-            if (mNotify && DateTime.Now > mLastNotification.AddMinutes(mNotificationMinutes))
+            if (!mNotify)
+            {
+                return;
+            }
+
+            if (DateTime.Now > mLastNotification.AddMinutes(mNotificationMinutes))
             {
                 mLastNotification = DateTime.Now;
-                SendNotifications("A clip alert has been detected.");
+                SendNotifications(BuildMessage());
+                ClearSummary();
+                return;
             }
-        }        
+
+            Interlocked.Increment(ref mSuppressedAlerts);
+        }
+
+        private string BuildMessage()
+        {
+            string message = string.Format(
+                "A clip alert has been detected. {0} clip episode(s) began since {1}.",
+                mPendingEpisodes,
+                mFirstPendingEpisode);
+
+            if (mSuppressedAlerts > 0)
+            {
+                message += string.Format(
+                    " {0} earlier alert(s) were held back by the {1}-minute notification interval.",
+                    mSuppressedAlerts,
+                    mNotificationMinutes);
+            }
+
+            return message;
+        }
+
+        private void ClearSummary()
+        {
+            Interlocked.Exchange(ref mPendingEpisodes, 0);
+            Interlocked.Exchange(ref mSuppressedAlerts, 0);
+        }
     }
 }
